The clock tests only infer what the game sends to the time server. The local NTP stand-in throws away every datagram it receives. So nothing checks that a query is a well-formed 48-byte NTP client request, how many queries a sync costs, or that retries really stop after the fifth try. That last point is currently guessed from timing alone. The stand-in server should keep what it receives so that tests can check the queries directly. The clock tests should also pin the count and shape of those queries, including the silent-server and direct GetTime cases.

Today `Ntp.Answer` binds a `UdpClient` to the loopback port and starts a loop on a pool thread. Each pass calls `udp.Receive(ref from)` to learn the sender, then the for statement's step sends the fixed 48-byte answer back. The bytes that `Receive` returns are dropped on the floor. Every clock test therefore sees the exchange only from the game's side, through `Engine.CurrentTime.IsSynced`, `Since` and `Time.realtimeSinceStartup`. That leaves real gaps in what the suite can say about the network traffic.

The clearest example is `AfterFiveTriesOnlyARequestSuchAsTheFacebookLoginSyncsAgain`. Its comment reasons that queries at 0, 1.5, 3, 4.5 and 6 s all come before the answer at 6.5 s. It then runs three more seconds and asserts `IsSynced` is still false. That shows no sync happened. It does not show that no query was sent. A sixth try whose answer is ignored or mishandled would pass the test unnoticed. The claim the test name makes, that only a request restarts the syncing, is never checked where it matters: at the server.

`WithoutAnswerTheDeviceClockServesAndTheQueryIsRetried1_5SecondsLater` has the same blind spot. It proves that sync lands between 1.49 and 1.53 s since startup, after the server starts answering at 1.4 s. Whether that sync came from a single retry or from a burst of queries is invisible. `ASilentTimeServerGivesNoTimeInsteadOfAHang` checks that `NetworkTime.GetTime` returns null within ten seconds. A null from a socket that never sent anything would satisfy it just as well as a null from a real timeout.

Nothing anywhere checks the shape of the query either. An NTP client request is 48 bytes. The low three bits of its first byte hold the mode, which is 3 for a client. The next three bits hold the version, which NTP numbers 1 to 4. The stand-in answers any datagram at all, so a malformed request would still be answered and the game would sync happily against it.

The fix I want is for `Ntp` to keep every datagram it receives and expose them in arrival order. The receive loop already has the bytes in hand. It only needs to store them before the step sends the answer. Storing first also means that a test which sees the game synced is guaranteed to see the query that caused it. The answer cannot leave before the enqueue, so by the time the game reads the reply, the query is already recorded.

The loop runs on a `Task.Run` pool thread while the test body reads on its own thread, so a plain `List<byte[]>` would be a data race. `ConcurrentQueue<byte[]>` from `System.Collections.Concurrent` fits exactly. It is FIFO, safe for one writer and one reader, and its own `ToArray` gives a stable snapshot. I expose that snapshot as a read-only `Queries` property returning `byte[][]`. Each read gives the test a fixed array it can pass to `Assert.Single` or `Assert.Empty` without the collection changing underneath. The import is the only new dependency, and it is in the standard library.

I considered a different design: letting `Ntp` bind and listen before `Answer`, so that the early, unanswered tries could be counted too. That changes what the game sees. Today the port is unbound until `Answer`, so a query at 0 s is simply lost. With a silent listener in place, the game's query would wait out its timeout instead, and the frame-driven timing tests depend on that difference. The silent-server case already has its own socket for exactly this purpose. So `Ntp` keeps binding only in `Answer`, and recording starts there. The existing fields and constructor stay as they are, and `Dispose` is untouched. `FortuneWheelTest` uses `new Ntp().Answer()` and `new Ntp()` followed by `ntp.Answer()`, and both patterns keep compiling and behaving the same. The only difference is that their received datagrams now pile up in a queue nobody reads.

With the queries recorded, the Facebook test gains two checks. After `Player.Run(3)`, with the server answering since 6.5 s, `Assert.Empty(ntp.Queries)` pins that no sixth try went out. Any query in that window would now land in the queue even if the game ignored the reply. After `Login` and one frame, `Assert.Single(ntp.Queries)` pins that the login sends exactly one query. Take the same run under the old and new lines. Today a game that kept querying every 1.5 s but discarded the answers would leave `IsSynced` false and pass. With the new lines, a query at 7.5 s would make the queue non-empty and fail.

In the retry test, the query at 0 s reaches an unbound port and is lost. The server starts at 1.4 s and sync follows around 1.5 s. So `Assert.Single(ntp.Queries)` after the timing check pins that the 1.5 s retry was the one query the server saw, not one of several.

For the silent server I do not need `Ntp.Queries`, because `silent` is a separate `UdpClient` holding the port. After `GetTime` returns null, that socket has unread datagrams queued if anything was sent. `silent.Available > 0` distinguishes "asked and gave up" from "never asked". I check greater than zero rather than an exact byte count for two reasons. `GetTime` may retry internally, and `Available` reports queued bytes differently across platforms. The assertion message names the failure plainly.

Two new tests round this out. The first, `OneSyncSendsOneFortyEightByteClientQuery`, answers at once and reads `IsSynced`. It then takes the single query and checks its length of 48, mode 3 via `query[0] & 7`, and a version between 1 and 4 via `(query[0] >> 3) & 7`. For a typical client first byte of 0x1B, that gives mode 3 and version 3, which passes. A datagram with first byte 0x00 would give mode 0 and fail. After `Player.Run(2)` it asserts the queue still holds one query, so a synced clock sends no further traffic in that time. The second, `GetTimeAsksOnceAndReturnsTheAnsweredTime`, calls `NetworkTime.GetTime` on a task against an answering server. It mirrors the silent test's ten-second wait, asserts the result is not null and that exactly one query arrived. This is the positive counterpart to the silent case.

There are a few edge cases. Nothing else in the program probably talks to the mapped port during these tests, since `GAME_HOSTS` is set per test and cleared in `Dispose`. Still, a stray engine query racing `GetTime` in the direct test is the kind of thing the single-query assertion would surface, which is useful rather than a reason to loosen it. Receiving after `Dispose` throws and ends the loop as before, so the queue simply stops growing. No existing assertion is dropped or widened.

Comments need to stay true. The file header says that once Answer is called, Ntp replies to each datagram. It now also keeps each one, and the clock tests count them. The class summary gains the same point. The loop comment has to describe the enqueue and why it happens before the send.

@@ -1,12 +1,14 @@
 /*
  * Checks the game's network clock, local notifications, ads and analytics against local hosts for
  * those services. Ntp points the game's time host at a free loopback port through an environment
- * variable. Once Answer is called, it replies to each datagram with a fixed transmit time. Dispose
- * closes the socket and clears the variable, which is why each test holds Ntp in a using
- * declaration. The clock tests read Engine.CurrentTime around runs of frames, and the other tests
- * drive scenes, pauses and taps, then read what the ad, notification and analytics hosts recorded.
+ * variable. Once Answer is called, it keeps each datagram it receives in Queries and replies to it
+ * with a fixed transmit time. Dispose closes the socket and clears the variable, which is why each
+ * test holds Ntp in a using declaration. The clock tests read Engine.CurrentTime around runs of
+ * frames and count the queries that reached the server, and the other tests drive scenes, pauses
+ * and taps, then read what the ad, notification and analytics hosts recorded.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,12 +25,21 @@
 
 namespace Tests
 {
-    /// <summary>The game's NTP host mapped to a free local port; Answer() answers there with Time (+0.5 s).</summary>
+    /// <summary>
+    /// The game's NTP host mapped to a free local port; Answer() answers there with Time (+0.5 s)
+    /// and keeps every query it receives in Queries.
+    /// </summary>
     sealed class Ntp : IDisposable
     {
         public static readonly DateTime Time = new DateTime(2030, 1, 1, 12, 0, 0);
         public readonly int Port;
         UdpClient udp;
+        // Receive runs on a pool thread while the tests read from their own thread, hence a
+        // concurrent queue.
+        readonly ConcurrentQueue<byte[]> received = new ConcurrentQueue<byte[]>();
+
+        /// <summary>Every datagram received since Answer(), oldest first.</summary>
+        public byte[][] Queries { get { return received.ToArray(); } }
 
         public Ntp()
         {
@@ -52,10 +63,12 @@
             // The top bit of the fraction byte is worth half a second, which is why the game clock
             // reads 0.5 s past Time.
             answer[44] = 0x80;
-            // The loop body waits for a query and records its sender, and the for statement's step
-            // then sends the answer back to that sender. Closing the socket in Dispose makes
-            // Receive throw, which ends the loop without an error.
-            Task.Run(() => { try { for (var from = new IPEndPoint(0, 0); ; udp.Send(answer, 48, from)) udp.Receive(ref from); } catch (Exception) { } });
+            // The loop body waits for a query, keeps its bytes in received and records its sender,
+            // and the for statement's step then sends the answer back to that sender. The query is
+            // kept before the answer goes out, so a test that sees the sync also sees the query.
+            // Closing the socket in Dispose makes Receive throw, which ends the loop without an
+            // error.
+            Task.Run(() => { try { for (var from = new IPEndPoint(0, 0); ; udp.Send(answer, 48, from)) received.Enqueue(udp.Receive(ref from)); } catch (Exception) { } });
             return this;
         }
 
@@ -85,6 +98,22 @@
             // Two seconds of frames later, the clock has moved on by the same two seconds, within
             // 0.03 s.
             Assert.InRange(Since(Ntp.Time), 2.49, 2.52);
+        }
+
+        [Fact]
+        public void OneSyncSendsOneFortyEightByteClientQuery()
+        {
+            using var ntp = new Ntp().Answer();
+            Assert.True(Engine.CurrentTime.IsSynced);
+            var query = Assert.Single(ntp.Queries);
+            Assert.Equal(48, query.Length);
+            // The low three bits of the first byte hold the mode, 3 for a client, and the next
+            // three the version, which NTP numbers 1 to 4.
+            Assert.Equal(3, query[0] & 7);
+            Assert.InRange((query[0] >> 3) & 7, 1, 4);
+            Player.Run(2);
+            // Once synced, two seconds of frames send no further query.
+            Assert.Single(ntp.Queries);
         }
 
         [Fact]
@@ -99,6 +128,8 @@
             // The server starts answering at 1.4 s and sync follows between 1.49 and 1.53 s, which
             // places the retry 1.5 s after the first query.
             Assert.InRange(Time.realtimeSinceStartup, 1.49, 1.53);
+            // The query at 0 s found no socket, so the retry is the only query the server saw.
+            Assert.Single(ntp.Queries);
         }
 
         [Fact]
@@ -111,6 +142,18 @@
             // The query has ten seconds to give up and return null.
             Assert.True(query.Wait(10000), "the time query hangs");
             Assert.Null(query.Result);
+            // The null follows a query that reached the port, not a failure to send one.
+            Assert.True(silent.Available > 0, "no query reached the silent server");
+        }
+
+        [Fact]
+        public void GetTimeAsksOnceAndReturnsTheAnsweredTime()
+        {
+            using var ntp = new Ntp().Answer();
+            var query = Task.Run(NetworkTime.GetTime);
+            Assert.True(query.Wait(10000), "the time query hangs");
+            Assert.NotNull(query.Result);
+            Assert.Single(ntp.Queries);
         }
 
         [Fact]
@@ -124,10 +167,13 @@
             ntp.Answer();
             Player.Run(3);
             Assert.False(Engine.CurrentTime.IsSynced);
+            // No sixth try reached the server in those three seconds.
+            Assert.Empty(ntp.Queries);
             Engine.FacebookManager.Login();
             // The login alone starts a new query, which is answered within one frame.
             Player.Frame();
             Assert.True(Engine.CurrentTime.IsSynced);
+            Assert.Single(ntp.Queries);
         }
 
         [Fact]
